The display text of a recipe reference never mentions its line, so two references to different lines of one document look identical in any list. Whoever creates a reference should be able to ask for a known line number to appear after the text, in parentheses. Existing texts must stay as they are by default.

GetReferenceInfo builds its text from m_sDocName and, for the Info values "TriggerLoad", "TriggerSave" and "SmartItem", a suffix with that value. It never reads m_line, although the class stores one. A reference to document "A" at line 12 and another at line 40 therefore both give "A", and a user cannot tell which one leads where.

Always appending the line would be the shortest solution, but it would change the text of every reference that already has a line, and some code probably compares or displays that text as it is. I prefer a switch on the reference, ShowLine, which is false unless someone sets it. An extra method on this class would be weaker: EditorReference lists RecipeEditorReference as a known type, so consumers probably hold the base type and only call GetReferenceInfo. With the switch, they get the longer text without knowing the concrete class.

The line should follow whatever text applies, so I collect the text first and decide about the number at the end. With ShowLine set, document "A" at line 12 gives "A (12)" instead of "A", and with Info "TriggerSave" it gives "A - TriggerSave (12)" instead of "A - TriggerSave". m_line starts at -1, meaning no line, so a negative value adds nothing even when the switch is on. Zero counts as a line and is printed as stored, because I do not want to guess whether callers count from 0 or 1. When no number is added, the collected text is returned untouched, so a null document name still gives null and not an empty string.

The new field gets no DataMember attribute, so the serialized form does not grow. Equals should ignore the switch, because it affects only the display and not the place referred to. Tests should pin down the unchanged texts with the switch off, both examples with it on, and the case where the switch is on but the line is -1.

@@ -139,6 +139,20 @@
 
 	private int m_line = -1;
 
+	private bool m_showLine;
+
+	public bool ShowLine
+	{
+		get
+		{
+			return m_showLine;
+		}
+		set
+		{
+			m_showLine = value;
+		}
+	}
+
 	public int Line
 	{
 		get
@@ -182,17 +196,19 @@
 
 	public override string GetReferenceInfo()
 	{
-		// Given docName "A" and Info "TriggerSave", this returns "A - TriggerSave". Any other
-		// Info, null included, gives the name alone.
+		// Given docName "A" and Info "TriggerSave", the text is "A - TriggerSave". An Info not
+		// tested below, null included, gives the name alone. ShowLine appends a known line, as in
+		// "A - TriggerSave (12)".
+		string sText = m_sDocName;
 		if (Info == "TriggerLoad" || Info == "TriggerSave")
 		{
-			return m_sDocName + " - " + Info;
+			sText = m_sDocName + " - " + Info;
 		}
 		if (Info == "SmartItem")
 		{
-			return m_sDocName + " - " + Info;
-		}
-		return m_sDocName;
+			sText = m_sDocName + " - " + Info;
+		}
+		return (m_showLine && m_line >= 0) ? sText + " (" + m_line + ")" : sText;
 	}
 
 	public override bool Equals(object obj)
